The localization service should hand out the registered locale that best fits the current language. Today anything short of a full, case-sensitive match counts as no match, so someone running under en-US gets the first registered locale, Polish, although a British English one is available. Assigning a new Language after a locale has been fetched also has no effect until something else is registered. We want the nearest relative in the same language when there is no full match, letter case ignored, and language changes honoured on the next request. Full matches still win, and unrelated languages still get the first registered locale.

The selection loop in Get knows only two outcomes for a locale. Either its language equals the current one once underscores are read as hyphens, or it does not, and then it is kept only if nothing has been picked yet. Nothing lies between those two, so a locale that differs only in its region is treated exactly like one in a wholly different language.

That matters because of where the language comes from. InitializeService takes it from configuration or from CultureInfo.CurrentCulture.Name, and culture names usually carry a region. The built-in locales are one Polish and one British English, with Polish registered first on purpose as the fallback. An American, Australian or Irish user therefore lands on Polish, which is probably the least useful answer available to them.

With Language set to "en-US" the present condition goes like this. The pl-PL locale is taken because result is still null. The en-GB locale is then compared, "en-GB" is not equal to "en-US", result is no longer null, and Polish stays. I want the second step to recognise that both tags begin with "en" and that this is better than sharing nothing.

The simplest cure would be to compare just the part before the first hyphen when the full comparison fails. I prefer to count how many leading parts two tags share, because it costs hardly any more code and handles longer tags sensibly. If someone registers zh-Hans-CN and zh-Hant-TW and the language is "zh-Hant-HK", comparing only the first part makes them equal, while counting gives one shared part to the first and two to the second. The second is the one that user can read comfortably.

A full match has to stay above any partial one, whatever the length of the tags, so it gets the highest possible value rather than its own part count. Otherwise, with language "en", a locale tagged "en" and one tagged "en-GB" would both score one, and the tie could go to the wrong locale. Walking from the left and stopping at the first difference also means that two tags sharing only a region, such as "pl-GB" and "en-GB", score nothing, which is right.

Ties need care because the present loop has a definite order. Among several full matches, a later one replaces an earlier one, which lets a locale registered afterwards override a built-in one. I keep that rule and apply it to equal partial matches too, so there is one rule to remember. The exception is a score of zero: there the first locale must stay, or the pl_PL fallback would silently turn into whatever was registered last. The condition therefore asks for a score above zero as well as one at least as good as the best so far.

Running the inputs through the new condition confirms this. For "en-US", Polish is taken first with a score of zero, then en-GB scores one and replaces it. For "en_GB", the English locale is a full match and wins as it does now. For "de-DE", both score zero, so the first one remains and the result is Polish, as today.

Letter case belongs to the same decision. A configuration value written as "en_gb" is plainly the same language, yet the == comparison rejects it. Comparing the parts with OrdinalIgnoreCase fixes that without bringing culture-specific casing rules into the choice of culture. Splitting on both the hyphen and the underscore does the job the Replace calls do now, so the two separators remain interchangeable.

The null handling must survive. At present a null on either side simply means no match, and the locale can still be taken as the fallback. The comparison returns zero for null, which gives the same outcome. An empty string, which is the name of the invariant culture, splits into a single empty part; it equals another empty tag and shares nothing with "pl" or "en", so it too behaves as before.

Finding a better locale is of limited use if the service never looks again. The setter of Language only stores the value, while the comment on cache says the chosen locale is kept per type and only Register clears it. After a first Get under "pl-PL", assigning "en-GB" leaves Polish in the cache, and later requests for that type keep receiving it. Clearing the cache when Language is assigned makes the next request search again with the new value.

The setter should do both steps while holding syncroot. Register and Get already share the table and the cache under that lock, and an assignment outside it could slip in while a search is under way, after which the result found for the old language would be stored over the cleared cache. Inside the lock, a search completes entirely before the assignment or starts entirely after it. The alternative of keying the cache by language as well would keep choices for languages no longer in use, for a search that only walks a short list.

The signatures of Register, Get and Language stay as they are, and the service is registered by type as Register<DefaultLocalization>(), which needs nothing new from the class. Tests should pin down "en-US" and "en_gb" giving the English locale, "de-DE" giving the first registered one, a full match beating a partial one in either registration order, the longer shared prefix winning, and a change of Language between two Get calls changing the answer. The comments describing the match, the cache and the fallback also have to be reworded, since each speaks of a simpler rule than the one that will apply.

@@ -1,7 +1,8 @@
 /*
  * Keeps locale objects grouped by the type they were registered under, and hands out the one whose
- * language matches the current language, caching that choice per type. InitializeService must run
- * first. It creates the locale table, takes the language from configuration or the current
+ * language comes closest to the current language, caching that choice per type until a locale is
+ * registered or the language is set. InitializeService must run first. It creates the locale
+ * table, takes the language from configuration or the current
  * culture, and registers the two built-in locales. Register and Get then share the table and the
  * cache under one lock.
  */
@@ -19,10 +20,15 @@
         private Dictionary<Type, List<ILocale>> locales;
         /// <summary>
         /// Holds the locale chosen for each type. A null value means nothing is cached yet, and
-        /// each Register sets it back to null so the next Get searches again.
+        /// each Register or assignment to Language sets it back to null so the next Get searches
+        /// again.
         /// </summary>
         private Dictionary<Type, ILocale> cache = null;
         private object syncroot = new object();
+
+        // Results of CompareLanguages. Values in between count the leading parts two tags share.
+        private const int NoMatch = 0;
+        private const int FullMatch = int.MaxValue;
 
         public string Language
         {
@@ -33,7 +39,12 @@
 
             set
             {
-                language = value;
+                lock (syncroot)
+                {
+                    language = value;
+
+                    cache = null; // cached locales were chosen for the previous language
+                }
             }
         }
 
@@ -72,16 +83,20 @@
                     throw new ArgumentException("No localization found for " + type.Name + ".");
 
                 T result = default(T);
+                int best = NoMatch;
 
                 foreach (T locale in locales[type])
                 {
-                    // && binds tighter than ||, so the first locale in the list is taken as a
-                    // fallback. Any later locale whose language matches, with underscores read as
-                    // hyphens, replaces it. With Language "en_GB", the en-GB locale beats the
-                    // pl-PL one registered first. With "de-DE", pl-PL stays.
-                    if (locale.Language != null && Language != null && locale.Language.Replace("_", "-") == Language.Replace("_", "-") || result == null)
+                    int match = CompareLanguages(locale.Language, Language);
+
+                    // The first locale in the list is taken as a fallback. Any later locale that
+                    // matches at least as well as the best one so far replaces it, but one that
+                    // does not match at all never does. With Language "en_GB" or "en-US", the
+                    // en-GB locale beats the pl-PL one registered first. With "de-DE", pl-PL stays.
+                    if (result == null || match > NoMatch && match >= best)
                     {
                         result = locale;
+                        best = match;
                     }
                 }
                 
@@ -92,6 +107,30 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells how close two language tags are. Hyphens and underscores are interchangeable and
+        /// letter case is ignored. Returns FullMatch when all parts are equal, otherwise the number
+        /// of leading parts in common: 1 for "en-GB" and "en-US", NoMatch for "en-GB" and "pl-PL".
+        /// </summary>
+        private static int CompareLanguages(string available, string wanted)
+        {
+            if (available == null || wanted == null)
+                return NoMatch;
+
+            string[] availableParts = available.Split('-', '_');
+            string[] wantedParts = wanted.Split('-', '_');
+            int length = Math.Min(availableParts.Length, wantedParts.Length);
+            int shared = 0;
+
+            while (shared < length && string.Equals(availableParts[shared], wantedParts[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+
+            if (shared == availableParts.Length && shared == wantedParts.Length)
+                return FullMatch;
+
+            return shared;
         }
 
         public override void InitializeService(Transaction tr, IConfiguration configuration)
@@ -111,7 +150,7 @@
             }
 
             // Registration order sets the fallback: pl_PL goes first, so it is what Get returns
-            // when no locale's language matches.
+            // when no locale's language matches, not even in its first part.
             Register<DorvetecLocale>(new pl_PL());
             Register<DorvetecLocale>(new en_GB());
 
